The download header can only be built from an integrity-format file or from a header embedded at the start of the image. A raw image with no embedded header gets its first code bytes sent as entry point, RAM start, type and version. A caller that knows these values should be able to supply them for such an image, while the length still comes from the file.

The constructor has two ways to fill the 68-byte block. An integrity-format file takes its values from `DO_BinFileContext`. Any other file is assumed to start with a header: the first 40 bytes are read, offsets 0 and 4 become `EntryPoint` and `RAMStartAddr`, and the ASCII at 8 and 16 becomes the type and version texts. Nothing else is possible. A plain binary that begins directly with code is still run through that header path. Its first instruction word ends up as the entry point and random bytes fill the text fields. The printer then gets a header that only looks valid.

I want to let the caller describe such an image. The loader builds the block as `new BRIBERIO_Download_Header_Block(BootFileVerStr, FileName)` and then calls `GetDownloadHeaderBytes()`. That two-argument constructor has to keep working exactly as it does. So I add a second constructor. It takes the same boot version reply and file name, plus an entry point, a RAM start address, an image type and an image version. `ImageLen` is the file length from `FileInfo`, the other numbers come straight from the arguments, and the three texts are the two supplied strings plus the parsed boot version. I considered a flag on the existing constructor that skips the header read. A flag still leaves the caller no way to pass the real values, so explicit arguments are the better fit. The boot version parsing (`Split('}')[0].TrimStart('{')`) moves into a small private static helper so both constructors strip the braced reply the same way. The old constructor's result does not change.

Edge cases. A null type or version is already covered, because `GetDownloadHeaderBytes` uses `Texts[i] ?? ""`. Texts longer than their 8- or 24-byte slots are cut off by the existing `Math.Min` copy, the same as for header-read values. A missing file throws from `FileInfo.Length`, much as `File.OpenRead` does today. The new constructor does not look inside the file, so an integrity-format file passed to it would be described by its on-disk length and not its uncompressed length. It is meant for headerless images only, and the class summary should say so. The summary also needs to mention the caller-supplied case, or it stays wrong about where the values come from.

Example: take a 4096-byte raw image whose first four bytes are 0E 00 00 EA. Today block bytes 4..7 are 0E 00 00 EA, an entry point of 0xEA00000E. The bytes from offset 8 of the file land in the type field. With the new constructor, entry 0x00100000, RAM start 0x00200000, type "APP" and version "1.0.3", bytes 0..3 are 00 10 00 00 (4096). Bytes 4..7 are 00 00 10 00 and bytes 8..11 are 00 00 20 00. "APP" plus NUL padding fills 12..19 and "1.0.3" starts at 20. With a reply of "{BOOT 2.1}", "BOOT 2.1" starts at 44.

A test should build both forms for the same raw file and the same reply. It should check that the old form still returns the bytes it returns today. It should check that the new form places the supplied numbers and texts at offsets 4, 8, 12 and 20 and the boot version at 44. Bytes 0..3 should hold the file length in both forms.

@@ -11,7 +11,9 @@
     /// version the printer reported (24, text of its first braced reply) as NUL-padded ASCII. An
     /// integrity-format file gives its header values and uncompressed length (the loaders send it
     /// decoded); any other image gives the header at its start (entry, RAM start, type at 8,
-    /// version at 16) and the file length.
+    /// version at 16) and the file length. A headerless raw image can instead be described by
+    /// the caller, who supplies entry point, RAM start, type and version; the length is then the
+    /// file length.
     /// </summary>
     public class BRIBERIO_Download_Header_Block
     {
@@ -20,10 +22,23 @@
         private uint RAMStartAddr;
         private string[] Texts;
 
+        public BRIBERIO_Download_Header_Block(string bootFileVersion, string fileName, uint entryPoint, uint ramStartAddr, string imageType, string imageVersion)
+        {
+            ImageLen = (uint)new FileInfo(fileName).Length;
+            EntryPoint = entryPoint;
+            RAMStartAddr = ramStartAddr;
+            Texts = new string[] { imageType, imageVersion, ParseBootVersion(bootFileVersion) };
+        }
+
+        private static string ParseBootVersion(string bootFileVersion)
+        {
+            return bootFileVersion.Split('}')[0].TrimStart('{');
+        }
+
         public BRIBERIO_Download_Header_Block(string bootFileVersion, string fileName)
         {
             DO_BinFileContext BinContext = new DO_BinFileContext(fileName);
-            string BootVer = bootFileVersion.Split('}')[0].TrimStart('{');
+            string BootVer = ParseBootVersion(bootFileVersion);
 
             if (BinContext.isValidIntegrity10BinaryFile())
             {
